The feather arrows burst freezes in place once it starts. Initialize takes the owner's position and aim a single time, and the feathers then keep falling on that same spot for several seconds, even if the caster walks away or turns. Each feather also keeps flying along the original aim. On top of that, the line of feathers never turns with the aim: it always lies where lineStart and lineEnd sit. Designers want an opt-in way for the burst to keep up with the caster and to lay the line across the current aim. Existing prefabs should behave exactly as they do now.

Today Initialize normalises `info.own.aimDir` into `direction` and places the object `spawnDistance` ahead of the owner's center. It sets only the position and never the rotation, then starts `SpawnFeathers`. The coroutine reads `lineStart.position` and `lineEnd.position` once, before the first loop. From then on every feather is placed on that frozen segment and gets `dir` built from the frozen `direction`.

How long that freeze lasts follows from the defaults. With `sections = 5` and one to three feathers per section, a burst has 5 to 15 feathers. Each feather is followed by a wait of 0.2 to 0.4 seconds. So the spawning alone runs from about 1 to 6 seconds before the final one-second wait and the despawn. That is long enough for the caster to be somewhere else entirely, with feathers still raining on the old spot and flying in the old direction.

The second gap is orientation. Nothing rotates the object, so the segment between `lineStart` and `lineEnd` keeps the orientation it has in the prefab, probably. Aiming right or aiming up gives the same world-space line, only shifted. For a skill that shoots along the aim, a line laid across the aim is the natural shape.

I want two independent switches under their own header, `followOwner` and `alignToAim`, both defaulting to false. With both off the code path is the one that runs today, so existing prefabs keep their behaviour. I considered rotating the transform so that the child markers swing with the aim. That depends on how the markers are laid out inside the prefab, which I would still have to check for every variant. Instead I compute the aligned line directly. I measure half the distance between `lineStart` and `lineEnd` once in Initialize and keep it as `lineHalfLength`, so the designer still controls the length with the same two markers. The line is then centred on the object's position along the perpendicular of `direction`, `(-direction.y, direction.x, 0)`, which fits the 2D setup implied by `dir` being built from x and y.

Worked example: the markers are 4 units apart, so the half length is 2, and the aim is (1, 0). Today the line is wherever the markers are. With `alignToAim` the perpendicular is (0, 1, 0), so the line runs from the center minus (0, 2, 0) to the center plus (0, 2, 0). With the aim at (0, 1) the perpendicular is (-1, 0, 0), so the line starts at the center plus (2, 0, 0) and ends at the center minus (2, 0, 0). The section logic then fills t from 0 to 1 across that segment exactly as before, so the comment about sections filling the line in order stays true.

For following, I pull the anchoring into a small helper that takes a center and an aim, sets `direction`, and moves the transform. When `followOwner` is on, the coroutine calls it with `owner.center.position` and `owner.aimDir` before each feather and then re-reads the line ends. Because `direction` is refreshed, the `dir` handed to each feather also tracks the current aim. That means feathers in one burst can now fly in different directions, so the header comment that says every feather shares a direction has to be corrected. Initialize keeps its own two lines based on `info.own`, since that is the source it uses today. The coroutine already relies on `owner`, which `base.Initialize` probably fills from `info.own`.

In the non-aligned mode, following works only if `lineStart` and `lineEnd` move with the object. That is why the line ends are re-read instead of reusing the first snapshot. The markers are probably children of the projectile, which makes this correct, but a prefab where they are not would keep a fixed line. Picking the line ends lives in one helper that returns them through out parameters. Calling a method with out arguments on locals is allowed inside an iterator.

There are a few edge cases. A zero `aimDir` normalises to a zero vector, and the perpendicular would collapse every feather onto the center. So the aligned path only applies when `direction` has a non-zero length, and otherwise it falls back to the markers. `lineHalfLength` is re-measured on every Initialize, which matters because the object comes from a pool and gets reused. The existing `skillZ`/`newSkill` handling and the `upgradeIndexes` copy are a separate matter, and I leave them untouched.

A test should pin down a few things. With both flags off, spawn positions stay within the segment between the marker positions and each feather's `dir` equals the initial aim. With `alignToAim` and an aim of (1, 0), feathers land on the vertical segment through the center, with y offsets within ±half length. With `followOwner`, moving the owner between two feathers shifts the second one's position by the same amount, and changing the aim changes that feather's `dir`.

@@ -1,9 +1,11 @@
 /*
  * Spawns a burst of pooled feather projectiles along a line segment, then returns itself to the
  * pool. Initialize places this object ahead of the owner along the aim direction and starts a
- * coroutine. The coroutine splits the segment from lineStart to lineEnd into equal sections and
- * drops a random number of feathers at random points in each section, pausing briefly after each
- * one. Every feather gets the same skill, owner, level and direction.
+ * coroutine. The coroutine splits the segment from lineStart to lineEnd (or, with alignToAim, a
+ * segment of the same length laid across the aim direction) into equal sections and drops a
+ * random number of feathers at random points in each section, pausing briefly after each one.
+ * Every feather gets the same skill, owner and level. With followOwner the line is re-anchored on
+ * the owner before each feather, so later feathers follow the owner's current aim direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public int minFeathersPerSection = 1;
     public int maxFeathersPerSection = 3;
 
+    [Header("Aim Tracking")]
+    // Re-anchors the line on the owner's current center and aim before every feather.
+    public bool followOwner = false;
+    // Lays the line across the aim direction, centred on this object, instead of using the
+    // lineStart/lineEnd positions directly. The line keeps their distance as its length.
+    public bool alignToAim = false;
+
+    private float lineHalfLength;
+
     public SkillStruct skillZ;
     public Vector3 direction;
     public float spawnDistance; 
@@ -33,13 +44,41 @@
         direction = info.own.aimDir.normalized;
         
         transform.position = info.own.center.position + direction*spawnDistance;
+        lineHalfLength = Vector3.Distance(lineStart.position, lineEnd.position) * 0.5f;
         StartCoroutine(SpawnFeathers(skillZ));
+    }
+
+    /// <summary>
+    /// Places this object ahead of the given center along the given aim.
+    /// </summary>
+    private void AnchorTo(Vector3 center, Vector3 aim)
+    {
+        direction = aim.normalized;
+        transform.position = center + direction*spawnDistance;
+    }
+
+    /// <summary>
+    /// Returns the current ends of the feather line.
+    /// </summary>
+    private void GetLine(out Vector3 start, out Vector3 end)
+    {
+        if (alignToAim && direction.sqrMagnitude > 0f)
+        {
+            Vector3 across = new Vector3(-direction.y, direction.x, 0f);
+            start = transform.position - across * lineHalfLength;
+            end = transform.position + across * lineHalfLength;
+        }
+        else
+        {
+            start = lineStart.position;
+            end = lineEnd.position;
+        }
     }
 
     private IEnumerator SpawnFeathers(SkillStruct newSkill)
     {
-        Vector3 start = lineStart.position;
-        Vector3 end = lineEnd.position;
+        Vector3 start, end;
+        GetLine(out start, out end);
 
         for (int i = 0; i < sections; i++)
         {
@@ -54,6 +93,12 @@
 
             for (int j = 0; j < feathersInSection; j++)
             {
+                if (followOwner)
+                {
+                    AnchorTo(owner.center.position, owner.aimDir);
+                    GetLine(out start, out end);
+                }
+
                 // Tirage t sur la ligne
                 float t = UnityEngine.Random.Range(t0, t1);
                 Vector3 spawnPos = start + (end - start) * t;
